The customer display's port list silently leaves out any COM port already assigned to the scale or to the device set up through OkcConfig. Someone looking for that port on the settings screen sees only a gap. If every port is assigned, automatic selection says no COM port was found and asks them to plug in a cable, which is misleading.

The ports reply should keep `ports` as it is and also carry `reserved`, where each entry has the `port` and the `device` holding it. Automatic selection should name the assigned ports and their devices when those are the only ones present.

Pole86Ports does two jobs and keeps the result of only one. It collects the machine's serial ports, builds a plain list of names in use by the scale or by OkcConfig, and drops the matches with RemoveAll. By the time it returns, nothing records that a port was there or why it went. The ports endpoint can only pass on the survivors, and Pole86Port sees just an empty list when nothing is left.

That empty list has two quite different causes. Either the machine has no serial port at all, in which case checking the cable is sound advice, or it has ports and all of them are assigned elsewhere. Today both end in the same message, saying the COM port could not be found and asking for the cable to be plugged in. In the second case the person can replug the display as often as they like and nothing will change.

I separate the two facts. Pole86AllPorts gathers and sorts every port on the machine, and Pole86Taken maps each assigned port to the name of the device holding it. Pole86Ports keeps its name and return type and becomes the first filtered by the second, so automatic selection still takes the lowest free number. The alternative closest to hand is to have Pole86Ports give back the removed names through an extra output, but then a single method carries two results and the device name still needs its own place. A map gives the filter and the explanation from one source, so they cannot disagree about which ports count as assigned.

Take a machine with COM1, COM3 and COM10, the scale enabled on COM3 and no port in OkcConfig. The endpoint currently answers with ports COM1 and COM10 and says nothing about COM3. With the new lines, ports is still COM1 and COM10 in that order, and reserved holds one entry with port COM3 and device Terazi. Automatic selection picks COM1 both before and after.

Now take a machine whose only port is COM3, again assigned to the scale. Automatic selection currently throws the cable message. It will instead say that no free COM port exists, list COM3 (Terazi), and suggest another port or choosing one by hand. The second suggestion is honest, because an explicit port is returned as given before any filtering happens, and I leave that rule alone. With no ports at all, the joined text is empty and the existing cable message is thrown word for word.

Only ports actually present go into reserved. If the scale is configured for COM5 and the machine has no COM5, listing it would suggest a port the display could use once it was freed, which is untrue. An enabled scale with an empty port setting puts an empty key in the map, which matches no real port name, just as the empty string in the old list matched nothing. If the scale and OkcConfig both name the same port, the scale's label is kept, since one clear name is enough to explain the gap. The separate try blocks stay, so a failure reading one setting does not hide the other.

Sorting now runs before filtering instead of after it. For ordinary COM names with distinct numbers this makes no difference, because removing entries from an ordered list leaves it ordered. The endpoint walks the full list once and sends each port to one side or the other, so a port can never appear in both lists or in neither. Existing readers of ports get the same values, though any screen that wants to show the new field still has to read it, and I would check that separately.

Tests should pin down the free list and its order with COM2 and COM10 present, an assigned port showing up in reserved with the right device, and an assigned but absent port staying out of it. Both messages from automatic selection deserve a case too. GetPortNames reads the real machine, so those tests probably need a way to supply port names, or a direct check on the filtering with a prepared map.

@@ -253,34 +253,62 @@
         }
 
         /// <summary>
-        /// Lists free serial ports, upper-cased and without duplicates. The scale port is left out
-        /// when the scale is enabled, and so is the port in OkcConfig.
-        /// </summary>
-        List<string> Pole86Ports()
+        /// Lists every serial port on the machine, upper-cased and without duplicates, including
+        /// ports assigned to other devices.
+        /// </summary>
+        static List<string> Pole86AllPorts()
         {
             var list = new List<string>();
             try { foreach (var p in System.IO.Ports.SerialPort.GetPortNames()) if (!list.Contains(p.ToUpperInvariant())) list.Add(p.ToUpperInvariant()); } catch { }
-            var taken = new List<string>();
-            try { if (Hardware.Bool("scaleEnabled")) taken.Add(Hardware.Str("scalePort").ToUpperInvariant()); } catch { }
-            try { var ckc = OkcConfig(); if (ckc != null && !string.IsNullOrEmpty(ckc.ComPort)) taken.Add(ckc.ComPort.ToUpperInvariant()); } catch { }
-            list.RemoveAll(x => taken.Contains(x));
             // Sorts by the number after the first three characters, so COM2 comes before COM10. A
             // name that does not parse sorts as 0.
             list.Sort((a, b) => { int x; int.TryParse(a.Substring(3), out x); int y; int.TryParse(b.Substring(3), out y); return x.CompareTo(y); });
             return list;
         }
+        /// <summary>
+        /// Maps each assigned port to the device holding it: the scale when it is enabled, and the
+        /// port in OkcConfig. If both name the same port, the scale is kept.
+        /// </summary>
+        Dictionary<string, string> Pole86Taken()
+        {
+            var taken = new Dictionary<string, string>();
+            try { if (Hardware.Bool("scaleEnabled")) taken[Hardware.Str("scalePort").ToUpperInvariant()] = "Terazi"; } catch { }
+            try { var ckc = OkcConfig(); if (ckc != null && !string.IsNullOrEmpty(ckc.ComPort) && !taken.ContainsKey(ckc.ComPort.ToUpperInvariant())) taken[ckc.ComPort.ToUpperInvariant()] = "ÖKC"; } catch { }
+            return taken;
+        }
+        /// <summary>Lists the ports not assigned to another device, lowest number first.</summary>
+        List<string> Pole86Ports()
+        {
+            var taken = Pole86Taken();
+            return Pole86AllPorts().Where(x => !taken.ContainsKey(x)).ToList();
+        }
         string Pole86Port(string istenen)
         {
             // An explicit port is used as given. Empty or "auto" picks the lowest-numbered free
             // port.
             if (!string.IsNullOrEmpty(istenen) && istenen != "auto") return istenen;
             var ports = Pole86Ports();
-            if (ports.Count == 0) throw new UserError("Göstergenin bağlı olduğu COM portu bulunamadı. Göstergenin kablosunu takıp tekrar deneyin.");
+            if (ports.Count == 0)
+            {
+                // Ports that exist but are all assigned need different advice than no port at all.
+                var taken = Pole86Taken();
+                string reserved = string.Join(", ", Pole86AllPorts().Where(x => taken.ContainsKey(x)).Select(x => x + " (" + taken[x] + ")"));
+                if (reserved.Length > 0) throw new UserError("Boş COM portu yok. Ayrılmış portlar: " + reserved + ". Göstergeyi başka bir porta takın ya da portu elle seçin.");
+                throw new UserError("Göstergenin bağlı olduğu COM portu bulunamadı. Göstergenin kablosunu takıp tekrar deneyin.");
+            }
             return ports[0];
         }
         bool HandlePole86(Ctx c, string path, string method)
         {
-            if (path == "/api/pole86/ports" && method == "GET") { var a = new Belrevex.Core.JArr(); foreach (var p in Pole86Ports()) a.Add(p); c.SendJson(U.O("ok", true, "ports", a)); return true; }
+            if (path == "/api/pole86/ports" && method == "GET")
+            {
+                // "ports" holds the free ports. "reserved" names the device behind each port left
+                // out of it.
+                var free = new Belrevex.Core.JArr(); var reserved = new Belrevex.Core.JArr(); var taken = Pole86Taken();
+                foreach (var p in Pole86AllPorts()) { if (taken.ContainsKey(p)) reserved.Add(U.O("port", p, "device", taken[p])); else free.Add(p); }
+                c.SendJson(U.O("ok", true, "ports", free, "reserved", reserved));
+                return true;
+            }
             if (path != "/api/pole86/show" && path != "/api/pole86/test") return false;
             if (method != "POST") return false;
             var b = c.Obj();
